Holding the shot button records the screen for up to 8 seconds, but letting go even a moment early throws the whole recording away. Someone who records five seconds and releases ends up with nothing to share. Releases that come after a reasonable minimum length should keep what was recorded and show it as a shareable video. Very short accidental holds should still be discarded.

Today OnUp chooses between two outcomes once recording has started. If circle.fillAmount has reached 1, it treats the press as a finished video. In every other case it runs the else branch, which calls ShareREC.PauseRecorder and ShareREC.ClearCache and drops the clip. OnUpdate grows the fill at 0.125 per second, so the only way to keep a video is to hold for the full 8 seconds. A release at fill 0.375, about three seconds into recording, loses the footage even though the recorder has been capturing it the whole time.

I want a middle branch. It applies when the fill is short of 1 but at or above a minimum length. I keep that minimum as a constant in seconds, MinVideoSeconds set to 2. I compare it against the fill by multiplying by the same 0.125 rate OnUpdate uses, so the threshold is a fill of 0.25. In that branch I call ShareREC.StopRecorder instead of pausing and clearing. I switch the UI exactly as the full-length case does: hide the shot root, show share and back, set shareType to Video, and put the player in CameraNearPlane mode at alpha 0.5 with looping on.

I do not read ShareREC.ListLocalVideos in the new branch. The full-length branch can read it directly, because OnUpdate already called StopRecorder on an earlier frame when the fill hit 1. Here the stop happens in OnUp itself, so the file is probably not listed yet. The OnRecorderStoppedHandler that OnInit assigns to GetVideoUrl already sets videoPlayer.url from the newest recording and plays it once ShareREC reports the stop, so the new branch can leave loading and playback to that handler. For the same reason I skip setting videoPlayer.frame, since the url may not have changed yet.

A quick tap is unaffected. Its fill is 0, which is below 0.25, so it still takes the photo path and then the pause-and-clear else branch, as before. A recording released after one second has a fill near 0.125 and is still discarded. The reset at the end of OnUp still clears fill, flags and counters for every path, and isVideotape becomes false there, so OnUpdate will not try to stop the recorder a second time. The comment above the branch currently says only a full 8 s fill counts as a finished video, and that becomes false, so I rewrite it.

A test should release at fills of 0.375 and 0.125 and check the outcome of each. At 0.375, StopRecorder is called, ClearCache is not, and shareType becomes Video. At 0.125, the recording is cleared and the shot controls stay visible. It should also confirm that a full fill still uses the existing branch unchanged.

@@ -49,6 +49,12 @@
     private float videoCountdown;//录屏倒计时
 
     /// <summary>
+    /// Shortest recording, in seconds, that is kept when the shot button is released before the
+    /// 8 s limit; shorter recordings are still discarded.
+    /// </summary>
+    private const float MinVideoSeconds = 2f;
+
+    /// <summary>
     /// 分享的数据类型
     /// </summary>
     ShareType shareType;
@@ -223,8 +229,9 @@
             shareType = ShareType.Photo;
         }
 
-        // Only a full 8 s fill counts as a finished video. An earlier release, or a photo, pauses
-        // the recorder and ends in ClearCache, which drops the unfinished recording.
+        // A full 8 s fill is a finished video. A release after at least MinVideoSeconds stops the
+        // recorder and keeps the shorter clip. An earlier release, or a photo, pauses the recorder
+        // and ends in ClearCache, which drops the unfinished recording.
         if (circle.fillAmount >= 1)
         {
             Debuger.Log("录屏完成");
@@ -248,6 +255,21 @@
 
             videoPlayer.Play();
         }
+        else if (circle.fillAmount >= MinVideoSeconds * 0.125f)
+        {
+            // Released early but past the minimum length: stopping keeps what was recorded. The
+            // file is listed only after the stop, so GetVideoUrl loads and plays it then.
+            Debuger.Log("录屏完成");
+            ShareREC.StopRecorder();
+            _listener.transform.parent.gameObject.SetActive(false);
+            share_btn.gameObject.SetActive(true);
+            back_btn.gameObject.SetActive(true);
+            shareType = ShareType.Video;
+
+            videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+            videoPlayer.targetCameraAlpha = 0.5f;
+            videoPlayer.isLooping = true;
+        }
         else
         {
             ShareREC.PauseRecorder();
